The code behind the paged book grid repeats its slot rules. Whether a slot counts as locked, where the first locked slot lies, which goods belong to a slot number and how the created slots are searched are each written out in more than one place. The data handed over for each new slot is a five-part tuple read back as item1 to item5, so its meaning has to be looked up. State each rule once and make the handed-over data readable, so a later change cannot miss a copy. What players see and what callers get must stay exactly the same.

I start from the slot, because that is what this view is about. A slot has a 1-based number, it may hold goods, and it may be locked because it lies beyond the bag capacity. Those facts are simple, yet the present code spells them out again wherever a slot is created, refreshed or looked up. Nothing is wrong in the results. The weakness is that a change to one rule has to be repeated by hand in several methods.

The lock rule is the clearest case. OnAddComplete asks IsShowLock, then sets isLock to whether the slot number exceeds GoodsMode.Instance.capacity, and otherwise sets it to false. UpdateGoodsInfo contains the same branch with the same two assignments. Both amount to one boolean expression: locks are shown and the slot is past the boundary. I want that expression in one method, IsSlotLocked, with both places assigning its result.

The boundary itself is a second repeated fact. UpdateLockState writes capacity + 1 in a comparison and again as the loop limit, and UpdateUnLockText writes it twice more, once to test posDic and once to index it. The number has a meaning, the first slot that is not usable, so I give it a name, FirstLockedPos. IsSlotLocked can then say that a slot is locked from that position onwards, and the arithmetic lives in a single getter.

Changing a strict comparison against capacity into an inclusive one against capacity + 1 deserves a check. With a capacity of 40, slot 40 gives 40 > 40 today, which is false, and 40 >= 41 afterwards, also false. Slot 41 gives 41 > 40, true, and 41 >= 41, true. For whole numbers the two forms agree at every position, and a bag capacity is nowhere near the integer limit where adding one could overflow.

There is one trap in UpdateLockState. Its loop sets isLock straight from the comparison with capacity and does not consult IsShowLock. It is tempting to call IsSlotLocked there too, but that would give a different answer whenever the method runs while locks are not shown, which a bag-size update can probably cause. That would be a behaviour change slipped into a tidy-up. So the loop compares with FirstLockedPos directly, and a short comment says why it stands apart.

In the same method, the early return calls btn_extend.SetActive(firstLockItem != null) inside a block that is only entered when firstLockItem is not null. Nothing between the two tests reassigns it, so the argument can only be true. I write true there, and I compare start, which has just been given firstLockItem.pos, instead of reading the position again. The extend button is shown in exactly the same situations as before.

The goods lookup is also doubled. OnAddComplete checks ContainsKey on the dictionary it was handed and then indexes it, and UpdateGoodsInfo does the same with books. A small static FindGoods, which returns the goods or null, covers both. I keep the category comparison in OnAddComplete and out of the helper, because it only matters for a slot whose creation was requested earlier. UpdateGoodsInfo works on goods it has just fetched and has no need of that check.

I considered one larger helper that locks, looks up and binds a slot in a single call. It would be shorter, but UpdateGoodsInfo looks at goods for its guideButton choice before it calls SetInfo, and folding SetInfo into a helper would reverse that order. I do not want to depend on SetInfo having no influence on itemView.item. Two narrow helpers leave the sequence alone in both methods, and that is worth the extra line at each call.

Next is the data passed from InitPageGrid to OnAddComplete. The tuple type is written out in full twice on one line in InitPageGrid and twice more in OnAddComplete, and the reader needs a comment to learn that item2 is the index and item3 the page. Both are int, so swapping them would compile without complaint and put items in the wrong places. A type alias would cure the length but keep the numbered members, so I prefer a small private class, SlotRequest, with named fields.

SlotRequest travels the same road as the tuple. The callback already receives its parameter as object and casts it, so AddAsyn and Add most likely accept any object there, and a reference type passes through either call equally well. The goods dictionary is still read before the loop and the category as each request is built, and both are stored with every request. A slot finished after the category has moved on therefore still ends up with null goods, as it does today. The comment that mentions the tuple has to be reworded with it.

A worked example covers the creation path. For page 2 and index 3, the present code computes item3 * 20 + item2 + 1, which is 44, and the new code computes the same from Page and Index. With a capacity of 40 and locks shown, both mark slot 44 as locked. With locks hidden, both leave it unlocked. If the captured category differs from the current one, goods remains null in both, whatever the dictionary holds at 44.

The last repetition is in the two public searches. GetFirstCanInheritEquip and GetGoods both walk posDic.Values, skip a slot that is locked or has no item, test one condition and return the first match or null. Only the condition differs. I move the walk into FindUnlockedSlot, which takes a Predicate, and each public method supplies its own test. The skip happens before the predicate runs, so the conditions can still read slot.item safely, and the iteration order remains that of posDic.

Callers should notice nothing. The trump skill screen opens this view through its singleton and a test closes it the same way, and neither touches the members I am reshaping. GetFirstCanInheritEquip and GetGoods keep their names, parameters and return type, and everything I add is private. Predicate comes from System, which the file must already use for the Exception it catches elsewhere, so I expect no new import.

A test should pin the places where the rewrite could drift. With a capacity of 40, slot 40 must be unlocked and slot 41 locked, both when slots are created and when they are refreshed, and neither may be locked when locks are hidden. Raising the capacity to 60 must unlock slots 41 to 60 and leave 61 locked on pages that exist. GetGoods must pass over a locked slot with the wanted id and return null when no unlocked slot matches. A late slot from an earlier category must stay empty.

@@ -81,6 +81,20 @@
         /// 记录某页的物品是否已经初始化过了
         /// </summary>
         private Dictionary<int,bool> gridInitedDic = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// What InitPageGrid hands to OnAddComplete for one slot. Page and Index are 0-based, and
+        /// GoodsByPos is keyed by the 1-based slot number.
+        /// </summary>
+        private class SlotRequest
+        {
+            public UIGrid Grid;
+            public int Page;
+            public int Index;
+            public Dictionary<int, PCustomDataType.PGoods> GoodsByPos;
+            public BagCategory Category;
+        }
+
         public PCustomDataType.PGoods currentGoods;
 
         private vp_Timer.Handle rightClickHandle = new vp_Timer.Handle();
@@ -276,57 +290,75 @@
             if (gridInitedDic.ContainsKey(page)) return;//如果该页已经初始化过的话则直接跳过
             gridInitedDic.Add(page,true);
             ItemAsynCreater grid = pageViewDic[page];
-            // The goods dictionary and category are captured now and carried in each tuple. This
+            // The goods dictionary and category are captured now and carried in each request. This
             // lets OnAddComplete leave a slot empty if the category changed before an asynchronous
             // item finished.
             var dic = GoodsMode.Instance.GetPGoodsByCategory(currentShowedCategory);
             for (int i = 0; i < PageItemNum; i++)
             {
-                // The tuple carries grid, index within the page, page, goods by slot, and
-                // category, as item1 to item5.
-                com.game.Public.core.Tuple<UIGrid, int, int, Dictionary<int, PCustomDataType.PGoods>, BagCategory> tuple = new com.game.Public.core.Tuple<UIGrid, int, int, Dictionary<int, PCustomDataType.PGoods>, BagCategory>(grid.grid, i, page, dic, currentShowedCategory);
+                SlotRequest request = new SlotRequest
+                {
+                    Grid = grid.grid,
+                    Page = page,
+                    Index = i,
+                    GoodsByPos = dic,
+                    Category = currentShowedCategory
+                };
                 if (isAsyn)
                 {
-                    grid.AddAsyn<BagItemView>(OnAddComplete, tuple);
+                    grid.AddAsyn<BagItemView>(OnAddComplete, request);
                 }
                 else
                 {
-                    grid.Add<BagItemView>(OnAddComplete, tuple);
+                    grid.Add<BagItemView>(OnAddComplete, request);
                 }
             }
            
         }
 
+        /// <summary>
+        /// The first slot number beyond the bag capacity: 41 for a capacity of 40.
+        /// </summary>
+        private int FirstLockedPos
+        {
+            get { return GoodsMode.Instance.capacity + 1; }
+        }
+
+        /// <summary>
+        /// Whether the slot shows as locked. No slot does while the lock display is off.
+        /// </summary>
+        private bool IsSlotLocked(int pos)
+        {
+            return IsShowLock && pos >= FirstLockedPos;
+        }
+
+        /// <summary>
+        /// Returns the goods in the slot, or null when the slot is empty.
+        /// </summary>
+        private static PCustomDataType.PGoods FindGoods(Dictionary<int, PCustomDataType.PGoods> goodsByPos, int pos)
+        {
+            return goodsByPos.ContainsKey(pos) ? goodsByPos[pos] : null;
+        }
+
         void OnAddComplete(BagItemView itemView, object parm)
         {
-            com.game.Public.core.Tuple<UIGrid, int, int, Dictionary<int, PCustomDataType.PGoods>, BagCategory> tuple = (com.game.Public.core.Tuple<UIGrid, int, int, Dictionary<int, PCustomDataType.PGoods>, BagCategory>)parm;
+            SlotRequest request = (SlotRequest)parm;
             // With maxPerLine 5 and cellWidth 100, index 7 falls in column 2: 200 - 100 * 5 / 2.5
             // = 0, so x = 0. Its row is 7 / 5 = 1, so y = -cellHeight.
-            float x = ((tuple.item2 % tuple.item1.maxPerLine) * tuple.item1.cellWidth) - (tuple.item1.cellWidth * tuple.item1.maxPerLine / 2.5f);
+            float x = ((request.Index % request.Grid.maxPerLine) * request.Grid.cellWidth) - (request.Grid.cellWidth * request.Grid.maxPerLine / 2.5f);
             itemView.transform.localPosition
-                = new Vector3(x, (tuple.item2 / tuple.item1.maxPerLine) * -tuple.item1.cellHeight, 0
+                = new Vector3(x, (request.Index / request.Grid.maxPerLine) * -request.Grid.cellHeight, 0
                 );
-            itemView.name = tuple.item2.ToString();
+            itemView.name = request.Index.ToString();
             itemView.OnClickHandler = ShowRightTips;
             // Page 2, index 3 gives slot 2 * 20 + 3 + 1 = 44.
-            int pos = tuple.item3 * PageItemNum + tuple.item2 + 1;
+            int pos = request.Page * PageItemNum + request.Index + 1;
             itemView.pos = pos;
-            if (IsShowLock)
-            {
-                // With a capacity of 40, slots 41 and above are locked.
-                itemView.isLock = itemView.pos > GoodsMode.Instance.capacity;
-            }
-            else
-            {
-                itemView.isLock = false;
-            }
+            itemView.isLock = IsSlotLocked(pos);
             PCustomDataType.PGoods goods = null;
-            if (tuple.item5 == currentShowedCategory)
-            {
-                if (tuple.item4.ContainsKey(pos))
-                {
-                    goods = tuple.item4[pos];
-                }
+            if (request.Category == currentShowedCategory)
+            {
+                goods = FindGoods(request.GoodsByPos, pos);
             }
             itemView.SetInfo(goods);
             // GuideGoodsId is cleared on the first match, so only one slot starts the guide
@@ -365,18 +397,8 @@
             guideButton = null;
             foreach (BagItemView itemView in posDic.Values)
             {
-                PCustomDataType.PGoods goods = null;
-                if (books.ContainsKey(itemView.pos))
-                    goods = books[itemView.pos];
-
-                if (IsShowLock)
-                {
-                    itemView.isLock = itemView.pos > GoodsMode.Instance.capacity;
-                }
-                else
-                {
-                    itemView.isLock = false;
-                }
+                PCustomDataType.PGoods goods = FindGoods(books, itemView.pos);
+                itemView.isLock = IsSlotLocked(itemView.pos);
 
                 // Keeps the first slot found that holds goods.
                 if (goods!=null && guideButton == null)
@@ -421,20 +443,22 @@
             if (firstLockItem != null)
             {
                 start = firstLockItem.pos;
-                if (firstLockItem.pos == GoodsMode.Instance.capacity + 1)
-                {
-                    btn_extend.SetActive(firstLockItem != null);
+                if (start == FirstLockedPos)
+                {
+                    btn_extend.SetActive(true);
                     return;
                 }
             }
             //计划解锁位置重新
             firstLockItem = null;
-            for (int i = start; i <= GoodsMode.Instance.capacity + 1; i++)
+            for (int i = start; i <= FirstLockedPos; i++)
             {
                 if (posDic.ContainsKey(i))
                 {
                     BagItemView itemview = posDic[i];
-                    itemview.isLock = itemview.pos > GoodsMode.Instance.capacity;
+                    // Follows capacity alone, whether or not the lock display is on, so
+                    // IsSlotLocked is not used here.
+                    itemview.isLock = itemview.pos >= FirstLockedPos;
                 }
             }
             UpdateUnLockText();
@@ -445,10 +469,9 @@
         {
             if (!IsShowLock) return;
             // Runs only while no locked slot is cached and the capacity + 1 slot already exists.
-            if (firstLockItem == null && posDic.ContainsKey(GoodsMode.Instance.capacity + 1))
-            {
-                var itemView = posDic[GoodsMode.Instance.capacity + 1];
-                firstLockItem = itemView;
+            if (firstLockItem == null && posDic.ContainsKey(FirstLockedPos))
+            {
+                firstLockItem = posDic[FirstLockedPos];
                 // The extend button is moved in world space onto that slot.
                 btn_extend.transform.position = firstLockItem.transform.position;
                 btn_extend.SetActive(true);
@@ -605,27 +628,25 @@
         /// </returns>
         public BagItemView GetFirstCanInheritEquip()
         {
-            // Returns the first unlocked slot, in posDic order, that holds equipment with its
-            // identify marker active in the hierarchy.
-            foreach (var item in posDic.Values)
-            {
-                if (item.isLock || item.item == null) continue;
-                if (item.item.IsEquip && item.identify.gameObject.activeInHierarchy)
-                {
-                    return item;
-                }
-            }
-            return null;
+            // Equipment counts only while its identify marker is active in the hierarchy.
+            return FindUnlockedSlot(slot => slot.item.IsEquip && slot.identify.gameObject.activeInHierarchy);
         }
         public BagItemView GetGoods(uint goodsId)
         {
-            // Returns the first unlocked slot, in posDic order, that holds goodsId, or null.
-            foreach (var item in posDic.Values)
-            {
-                if (item.isLock || item.item == null) continue;
-                if (item.item.GoodsId == goodsId)
-                {
-                    return item;
+            return FindUnlockedSlot(slot => slot.item.GoodsId == goodsId);
+        }
+
+        /// <summary>
+        /// Returns the first unlocked slot, in posDic order, that has an item and matches, or null.
+        /// </summary>
+        private BagItemView FindUnlockedSlot(Predicate<BagItemView> match)
+        {
+            foreach (var slot in posDic.Values)
+            {
+                if (slot.isLock || slot.item == null) continue;
+                if (match(slot))
+                {
+                    return slot;
                 }
             }
             return null;
